The tree view filter categories and the general filter categories share several names, such as Ordernumber, Customer and Date, but the same name has a different number in each enum. Casting one to the other compiles and silently yields an unrelated category, and there is no correct way to convert. Provide a conversion in both directions that goes by member name. A category with no member of the same name on the other side, or a value outside the enum, should come out as undef. Existing members, their numbers and their descriptions must stay as they are.

The two enums describe overlapping things. Both have Ordernumber, Customer, Machine, Operator, Date and undef, and a reader would expect the same name to mean the same filter. Neither sets explicit values, though, so each number is just a position. The comment on the tree view's Ordernumber already says that it is 6 there and 9 in EFilterCategory, and that values can't be converted by number. It stops at the warning and offers nothing to use instead.

The trap is that C# lets the wrong thing through. An explicit cast from one enum to the other compiles without complaint, because both are plain integers underneath. Nothing fails at run time either: the caller gets a perfectly valid looking category and filters by the wrong thing. Code that takes a choice from the tree view and needs an EFilterCategory has to write its own mapping or fall into this, so the mapping belongs next to the two enums.

Take the tree view's Ordernumber. A cast gives the value 6 in EFilterCategory, while Ordernumber there is 9. Since EncoderReelNo is 8, the 6 lands among the categories that come before it, which is not an order number filter under that name at all. With the conversion, Ordernumber goes to Ordernumber, whatever the two numbers happen to be. Customer is a second case: it is 8 in the tree view, so a cast turns it into EncoderReelNo, whereas the conversion returns Customer.

One way to cure this would be to align the numbers, so that a cast became correct. I rule that out. The selection list runs a loop from None while the value is below EncoderReelNo, so positions in EFilterCategory decide what that list contains. The tree view also uses its index as the value. Renumbering either enum would change what users see, and numbers may also have been saved somewhere, so members and order stay untouched.

Another way is to go through the text: take the member's name and parse it as the other enum. That is short and would pick up new shared names by itself, but it has an awkward edge. A value that has no member prints as its digits, and the parser accepts digits, so an out of range number would travel straight across as a number, which is the very behaviour I want to get rid of. It would also link two members merely because someone later chose the same spelling.

So I prefer two explicit switch statements, one per direction, written as extension methods on the enums. Each pair is spelled out, the compiler checks that every member named there exists, and a rename that misses the mapping breaks the build instead of quietly changing a result. The cost is that a new shared category must be added by hand in both methods. I accept that, since deciding that two filters mean the same thing deserves a deliberate step, and the comments on the enums say where to do it.

The pairs are Ordernumber, Ordername, Customer, Machine, Operator and Date. I deliberately leave out near matches. ReelId in the tree view and Reel in EFilterCategory look related, but nothing here says they hold the same kind of value, and a guess would bring back the silent mix-up in a new form. If a maintainer knows that such a pair is equivalent, adding it is one case in each direction.

Something has to come back when there is no counterpart. Both enums already end in undef, which suits this well, so the default branch returns it. That covers three situations in one place: a member such as INCOMING or the tree view's ReelId that has no partner, undef itself, and a number outside the enum. Throwing would be harsher than needed, because most members have no partner and meeting one is an ordinary outcome. The drawback is that a caller can't tell undef from "no counterpart" by the result alone, but it still holds the input and can check that.

This also means the conversion isn't always reversible. Ordernumber survives a trip to the other enum and back, while INCOMING becomes undef and stays undef. A caller should therefore keep its own original value and not rely on converting back. I note the missing counterparts beside the members so that this doesn't surprise anybody.

Existing callers should notice nothing. The loop up to EncoderReelNo sees the same values, and the call that asks for the order filter summary with INCOMING still passes the same member. The new methods only act when called. No further using directive is needed, because switch and extension methods are part of the language. Any place that casts between the enums today probably gets a wrong category and should move to the conversion, which still has to be checked separately.

A test should pin down each of the six pairs in both directions, and assert that the result is the member of the same name and not the same number. It should then check INCOMING, Reel and LastStepID going one way and ReelId going the other, all giving undef, as well as undef itself. One value beyond the end of each enum covers the default branch. An assertion that EncoderReelNo is still 8 and the tree view's Ordernumber still 6 would guard the positions that the lists depend on.

@@ -2,6 +2,7 @@
  * Defines two filter category enums whose members each carry a Description attribute with the same
  * text as the member name. Neither enum sets explicit values, so each member's number is its
  * position counting from zero. Names shared by both enums therefore get different numbers in each.
+ * EFilterCategoryConversion converts between the two enums by member name.
  */
 using System.ComponentModel;
 
@@ -32,6 +33,8 @@
         /// </summary>
         [Description("EncoderReelNo")]
         EncoderReelNo,
+        // Ordernumber to Date, except Reel, also exist in EFilterCategoryTreeView under other numbers.
+        // A further shared category has to be added to both methods of EFilterCategoryConversion.
         [Description("Ordernumber")]
         Ordernumber,
         [Description("Ordername")]
@@ -46,6 +49,7 @@
         Operator,
         [Description("Date")]
         Date,
+        // LastStepID to INCOMING have no counterpart in EFilterCategoryTreeView.
         [Description("LastStepID")]
         LastStepID,
         [Description("CurrentOrder")]
@@ -67,6 +71,9 @@
         TyreNo,
         [Description("INCOMING")]
         INCOMING,
+        /// <summary>
+        /// Also the result of a conversion from EFilterCategoryTreeView that finds no counterpart.
+        /// </summary>
         [Description("undef")]
         undef
     }
@@ -91,7 +98,8 @@
         ReelId,
         /// <summary>
         /// Ordernumber is 6 here but 9 in EFilterCategory, so values of the two enums can't be
-        /// converted into each other by number.
+        /// converted into each other by number. EFilterCategoryConversion converts them by name.
+        /// The members from All to ReelId have no counterpart there.
         /// </summary>
         [Description("Ordernumber")]
         Ordernumber,
@@ -108,4 +116,57 @@
         [Description("undef")]
         undef
     }
+    /// <summary>
+    /// Converts between the two enums by member name. A cast goes by number and gives an unrelated
+    /// category: Customer is 8 in the tree view, which is EncoderReelNo in EFilterCategory.
+    /// </summary>
+    public static class EFilterCategoryConversion
+    {
+        /// <summary>
+        /// Returns the category of the same name, or undef if there is none.
+        /// </summary>
+        public static EFilterCategory ToFilterCategory(this EFilterCategoryTreeView category)
+        {
+            switch (category)
+            {
+                case EFilterCategoryTreeView.Ordernumber:
+                    return EFilterCategory.Ordernumber;
+                case EFilterCategoryTreeView.Ordername:
+                    return EFilterCategory.Ordername;
+                case EFilterCategoryTreeView.Customer:
+                    return EFilterCategory.Customer;
+                case EFilterCategoryTreeView.Machine:
+                    return EFilterCategory.Machine;
+                case EFilterCategoryTreeView.Operator:
+                    return EFilterCategory.Operator;
+                case EFilterCategoryTreeView.Date:
+                    return EFilterCategory.Date;
+                default:
+                    return EFilterCategory.undef;
+            }
+        }
+        /// <summary>
+        /// Returns the tree view category of the same name, or undef if there is none.
+        /// </summary>
+        public static EFilterCategoryTreeView ToTreeViewCategory(this EFilterCategory category)
+        {
+            switch (category)
+            {
+                case EFilterCategory.Ordernumber:
+                    return EFilterCategoryTreeView.Ordernumber;
+                case EFilterCategory.Ordername:
+                    return EFilterCategoryTreeView.Ordername;
+                case EFilterCategory.Customer:
+                    return EFilterCategoryTreeView.Customer;
+                case EFilterCategory.Machine:
+                    return EFilterCategoryTreeView.Machine;
+                case EFilterCategory.Operator:
+                    return EFilterCategoryTreeView.Operator;
+                case EFilterCategory.Date:
+                    return EFilterCategoryTreeView.Date;
+                default:
+                    return EFilterCategoryTreeView.undef;
+            }
+        }
+    }
 }
